A unit's line is not tied to its unit. The line is moved onto the HUD, but the camera that is passed in is never used, so the text is never placed over the speaker and does not follow it when the unit lunges or flinches. It also appears all at once and stays until someone hides it. Once hidden it stays parented to the HUD, and it is left there if the slot goes away. A line should appear over its unit and follow it, reveal its words gradually, and clear itself after a while. A skip should show the whole line at once.

Today `ViewScript` does three things. It reparents `scriptText` to the HUD, sets its text to the whole script joined with newlines, and activates it. `HideScript` only deactivates it. The `cam` parameter is accepted and ignored, and so is everything about where the unit stands. The reparent uses the default `SetParent`, which keeps the world position. The text therefore stays wherever it was when it belonged to the slot, and that is not a point computed from the unit's sprite on the HUD. Nothing moves it afterwards. When the slot lunges in `Attack` or steps in `DefendMove`, the line stays behind.

The doc comment says script[0] is the speaker and the rest are the words. The present code treats them all the same and shows the whole block in a single frame. There is no timing at all. A line stays up until some caller remembers to call `HideScript`. After hiding, the text is still a child of the HUD rather than of the slot it belongs to. If the slot's object is destroyed, the text is not destroyed with it, because it no longer sits under the slot.

I want the line to be placed over the unit's sprite and to follow it every frame while it is visible. The speaker line should show at once and the words should be typed out. The whole line should hide itself after a hold time, and it should go back under its own slot when hidden. `MoveComplete` should also finish the typing, because it is the "complete everything now" call for the slot. If the slot is destroyed while its line sits on the HUD, the line should go with it.

For placement I use the camera that callers already pass. I project `image.transform.position` with `cam.WorldToScreenPoint` and turn that screen point into a local point of the HUD's `RectTransform` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That function needs the UI camera, which is null for an overlay canvas and the canvas's `worldCamera` otherwise. I read it from `hud.GetComponentInParent<Canvas>()`. I set the result plus a configurable `scriptOffset` as `localPosition` rather than `anchoredPosition`. `localPosition` is right whatever the text's anchors are, while `anchoredPosition` only matches when the anchors sit at the centre. All of these types are in `UnityEngine`, which the file already imports, so no new using is needed.

Because I now place the text myself, the reparent switches to `SetParent(hud.transform, false)`. Keeping the old world position would be meaningless, since it is overwritten right away. If the HUD has no `RectTransform`, or no camera is given, placement simply does nothing. In that case the text keeps the local position it carried over, which is no worse than today.

Following the unit and typing belong in one coroutine, started from `ViewScript` and stored in a `Coroutine` field. That way a second `ViewScript` or a `HideScript` can stop it. I considered `LateUpdate` for following, but it would run for all twelve slots every frame even with no line showing. The coroutine only exists while a line is up. A DOTween sequence is another option, but the text grows one character at a time and has to be re-placed each frame. A plain loop over `Time.deltaTime` is clearer for that.

The typed part is computed from the joined string, so the final text stays exactly what it is today, `string.Join("\n", script.ToArray())`. The part shown at once is `script[0].Length + 1` characters when there are words, which is the speaker and its newline. When the list has at most one entry, that part is the whole string, so the loop does nothing. With ["Aria", "Stand back!"], the present code shows "Aria\nStand back!" in one frame, at an arbitrary place, forever. The new code shows "Aria\n" first and then adds one of the remaining 11 characters every `BV.SetMove(scriptCharTime)` seconds. It ends on the same "Aria\nStand back!", placed over the unit, and holds for `BV.SetMove(scriptHoldTime)` before hiding. With ["Aria"], the head length equals the full length of 4, so "Aria" shows at once and only the hold applies.

The timings go through `BV.SetMove`, like most other durations in the class (damage numbers use `BV.SetMove(2.5f)`, entries use `BV.SetMove(0.05f)` for delays). That way a faster battle speed probably shortens lines the same way it shortens everything else. I use the one-argument form, as the existing delay and damage calls do. What the `true` flag in the other form changes still has to be checked, and delays do without it. The character loop advances by whole steps against accumulated time, so a long frame reveals several characters rather than lagging behind. If the step comes out as zero or less, the inner loop still ends, because it also stops at `full.Length`.

A hold time of 0 or less keeps the line up until `HideScript`, which preserves the current behaviour for anyone who wants it. The default of 3 seconds is what makes lines clear themselves. Callers that already call `HideScript` keep working: it stops the coroutine, and hiding an already hidden line is harmless. The end of the coroutine clears its own handle before calling `HideScript`, so the routine is not asked to stop itself.

`HideScript` now also puts the text back under the transform it had in `Start`, remembered as `scriptHome`. The reparent uses `false` too, because the next `ViewScript` places it anyway. `OnDestroy` destroys the text only when it is not under its home, meaning it is still parked on the HUD. Otherwise it is a child of the slot and goes away with it. I chose to compare against the remembered parent rather than track a separate flag, because the parent is exactly the fact that matters.

For `MoveComplete` I add a `scriptSkip` flag. The typing loop checks it and jumps to the full length. `ViewScript` resets it, so a skip pressed while no line is showing cannot make the next line appear untyped. The hold still runs after a skip, because skipping is about not waiting for the typing, not about throwing the line away. The doc comment on `MoveComplete` has to say that it also completes the typing of a line.

One edge case is rich text. Cutting the string mid-way can split a tag such as a colour or bold tag. Battle lines probably do not carry markup, but it should be checked against the script data. A second `ViewScript` while a line is running stops the first routine before reparenting, so two loops never fight over the same text. `StartCoroutine` runs on the slot itself, which stays active even when `SetUnitActive(false)` hides only the sprite. A hidden unit's line would still be placed at the sprite's transform, which seems acceptable.

A test should pin down the following. The final text equals the old joined string for lists of zero, one and several entries. The head shown immediately is the speaker and its newline. A hold of 0 never hides on its own. `MoveComplete` during typing yields the full text on the next frame. After the line hides, `scriptText` is back under its original parent. With an overlay canvas, the text's local position should equal the projected sprite point plus `scriptOffset` while the unit moves.

@@ -33,6 +33,12 @@
 		public GameObject platePrefab;
 		/// <summary>Line shown by ViewScript.</summary>
 		public Text scriptText;
+		/// <summary>Where the line stands on the HUD, relative to the unit sprite.</summary>
+		public Vector2 scriptOffset = new Vector2(0f, 80f);
+		/// <summary>Seconds per character while the words of a line appear.</summary>
+		public float scriptCharTime = 0.03f;
+		/// <summary>Seconds a full line stays up; 0 or less keeps it until HideScript.</summary>
+		public float scriptHoldTime = 3f;
 
 		private int moving;
 		private float homeX;
@@ -41,6 +47,9 @@
 		private List<GameObject> damages = new List<GameObject>();
 		private List<GameObject> plates = new List<GameObject>();
 		private BattleView BV;
+		private Transform scriptHome;
+		private Coroutine scriptRoutine;
+		private bool scriptSkip;
 
 		public bool isMove { get { return moving > 0; } }
 
@@ -56,6 +65,19 @@
 		{
 			BV = GameObject.Find("CanvasUi").GetComponent<BattleView>();
 			homeX = transform.position.x;
+			if (scriptText != null)
+			{
+				scriptHome = scriptText.transform.parent;
+			}
+		}
+
+		void OnDestroy()
+		{
+			// A line still parked on the HUD would outlive its slot.
+			if (scriptText != null && scriptText.transform.parent != scriptHome)
+			{
+				Destroy(scriptText.gameObject);
+			}
 		}
 
 		private void Move(Tween t)
@@ -121,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Completes every running movement of the slot at once.
+		/// Completes every running movement of the slot at once, and the typing of its line.
 		/// </summary>
 		public void MoveComplete()
 		{
 			transform.DOKill(true);
+			scriptSkip = true;
 		}
 
 		/// <summary>
@@ -300,18 +323,89 @@
 		}
 
 		/// <summary>
-		/// Shows the unit's line: script[0] is the speaker, the rest the words.
+		/// Shows the unit's line over its sprite: script[0] is the speaker, shown at once, the rest
+		/// the words, which appear one character after another. The line follows the unit and hides
+		/// itself after scriptHoldTime.
 		/// </summary>
 		public void ViewScript(List<string> script, Camera cam, GameObject hud)
 		{
-			scriptText.transform.SetParent(hud.transform);
-			scriptText.text = string.Join("\n", script.ToArray());
+			StopScript();
+			scriptSkip = false;
+			scriptText.transform.SetParent(hud.transform, false);
+			string full = string.Join("\n", script.ToArray());
+			int head = script.Count > 1 ? script[0].Length + 1 : full.Length;
+			scriptText.text = full.Substring(0, head);
+			PlaceScript(cam, hud);
 			scriptText.gameObject.SetActive(true);
-		}
-
+			scriptRoutine = StartCoroutine(RunScript(full, head, cam, hud));
+		}
+
+		/// <summary>
+		/// Hides the unit's line and returns it to its slot.
+		/// </summary>
 		public void HideScript()
 		{
+			StopScript();
 			scriptText.gameObject.SetActive(false);
+			if (scriptHome != null)
+			{
+				scriptText.transform.SetParent(scriptHome, false);
+			}
+		}
+
+		private void StopScript()
+		{
+			if (scriptRoutine != null)
+			{
+				StopCoroutine(scriptRoutine);
+				scriptRoutine = null;
+			}
+		}
+
+		private IEnumerator RunScript(string full, int shown, Camera cam, GameObject hud)
+		{
+			float step = BV.SetMove(scriptCharTime);
+			float elapsed = 0f;
+			while (shown < full.Length)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (scriptSkip)
+				{
+					shown = full.Length;
+				}
+				while (elapsed >= step && shown < full.Length)
+				{
+					shown++;
+					elapsed -= step;
+				}
+				scriptText.text = full.Substring(0, shown);
+				PlaceScript(cam, hud);
+			}
+			float hold = scriptHoldTime > 0f ? BV.SetMove(scriptHoldTime) : -1f;
+			float held = 0f;
+			while (hold < 0f || held < hold)
+			{
+				yield return null;
+				held += Time.deltaTime;
+				PlaceScript(cam, hud);
+			}
+			scriptRoutine = null;
+			HideScript();
+		}
+
+		// Puts the line on the HUD over the unit sprite, shifted by scriptOffset.
+		private void PlaceScript(Camera cam, GameObject hud)
+		{
+			RectTransform area = hud.transform as RectTransform;
+			if (cam == null || area == null) return;
+			Canvas canvas = hud.GetComponentInParent<Canvas>();
+			Camera uiCam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			Vector2 local;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(area, cam.WorldToScreenPoint(image.transform.position), uiCam, out local))
+			{
+				scriptText.transform.localPosition = local + scriptOffset;
+			}
 		}
 
 		/// <summary>
